The header of the edition-comparison dialog is costlier to paint than it needs to be. Its background picture is stretched afresh on every paint, and again behind the logo and behind the title, because both are transparent. The size rarely changes, so the same scaling is repeated for nothing whenever the dialog is uncovered or redrawn. Please make repainting the header cheap while its size and colours stay the same. Logo and title should sit on one continuous strip, high contrast mode must still show no picture, and opening and closing the dialog must work as today.

The header is a plain Panel whose BackgroundImage is the head_topline1 resource and whose BackgroundImageLayout is Stretch. With that layout the framework keeps only the source picture and resamples it to the panel's area each time the background is drawn. Nothing holds on to the scaled result, so the tenth paint costs the same as the first.

The two children make this worse. lblTitle and pictureBox1 both sit on panelTop, and both have a transparent background. Windows Forms imitates transparency by having the child ask its parent to draw the parent's background into the child's area. One full repaint of the header is therefore one stretch for the panel, one for the logo and one for the title, and the panel's own background handling is the place where all three meet.

That meeting point is OnPaintBackground, so that is where I want to act. A small Panel subclass, HeadPanel, can hold the stretched picture as a bitmap of exactly the client size and copy the requested part of it one to one. The children's requests arrive through the same method, with the clip expressed in the panel's coordinates, so they benefit without any change to the label or the picture box.

I consider doing it without a subclass, by scaling the resource once after InitializeComponent and assigning the result as BackgroundImage. That ties the scaling to one moment, and the form would then have to follow every later size change itself. It also leaves the choice of a layout for an unscaled picture to the framework, and I would have to be sure that each layout places a partly clipped picture correctly. Owning the copy in OnPaintBackground makes the mapping plain: source and destination are the same rectangle.

Another route is to turn on double buffering for the panel. That hides flicker but still stretches the source for every paint, so it does not touch the cost. Removing the transparent children and drawing logo and text by hand would save more, but it gives up a real label and real layout for a small dialog, which I do not think is worth it.

The kept bitmap has to be dropped when it no longer fits. Three things determine its content: the client size, the back colour beneath the picture, and the picture itself. I compare the first two at paint time, the colour by its ARGB value so that a changed system colour is noticed even if the named colour is the same. The picture is covered by overriding OnBackgroundImageChanged. Checking at paint time also means that any resizing during construction costs nothing, because nothing is built until the first paint needs it.

Take a panel of 380 by 29 and a logo at 12, 4 that covers 37 by 21. Today a full repaint runs the stretch for the panel, then again when the logo asks for the area 12, 4, 37, 21, and again for the title, and a second repaint does it all over. With HeadPanel the first request finds no strip and builds one of 380 by 29. The logo's request then copies 12, 4, 37, 21 of the strip onto the same coordinates, the title does likewise, and the second repaint performs no stretch at all. If the panel becomes 500 by 36, the size comparison fails once, the strip is rebuilt once, and copying resumes.

There is one visible point to be honest about. When the clip covers only part of the panel, the framework's stretch probably fits the picture to the clipped part instead of drawing the matching slice of the whole, so the background behind the logo or the title may not line up perfectly today. Copying from a single strip removes that possibility, and any difference there is the continuous strip we want. For the stretching itself I set the wrap mode to TileFlipXY, so that the edges are not blended with emptiness outside the picture, and I fill with the back colour first, so that a partly transparent picture ends up over the same colour.

High contrast needs care. The framework leaves background pictures out in that mode, and an override that always copies the strip would bring the picture back for exactly the users who asked for none. So HeadPanel hands over to the base class whenever SystemInformation.HighContrast is set, and also when there is no picture or the client area is empty, since a bitmap cannot have a zero side. The layout stays Stretch as well: it is what makes the panel redraw whole on a size change.

The strip is a GDI+ object that we create, so we must release it. HeadPanel does this in its own Dispose, before calling the base. The main window creates the dialog with new frmRight() and later calls Dispose on it, and disposing a form disposes its child controls, so the strip goes with the dialog. I deliberately leave the resource pictures alone. Whether the resource class hands out a fresh object each time still has to be checked, and disposing a shared one would break the next opening.

The class is private and nested in the form, because nothing else needs it, and it goes after the designer region so that the form remains the first class in the file. panelTop stays a local variable in InitializeComponent and only its type changes. Opening the form in the visual designer is worth checking by hand, since that tool has to resolve the nested type.

An existing test records frmRight among the opened windows, and neither the form's name nor its constructor changes, so that should hold. A new test could draw the dialog into a bitmap twice and require equal pixels, then change the width and require the strip to reach the new right edge. It should also compare a pixel column through the title's empty margin with the same column of a header that has no children, which pins the alignment. High contrast is a system setting, so I would check it by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog with a read-only text comparing the free and registered editions,
  * including the account limit. The constructor adds the product name to the caption.
+ * The header picture is stretched once per size and kept, see HeadPanel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Selvetix.Finance.WinUI
@@ -45,12 +48,12 @@
         #region Windows 窗体设计器生成的代码
         private void InitializeComponent()
         {
-            System.Windows.Forms.Panel panelTop;
+            HeadPanel panelTop;
             System.Windows.Forms.PictureBox pictureBox1;
             System.Windows.Forms.Label lblTitle;
             this.txtRight = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
-            panelTop = new System.Windows.Forms.Panel();
+            panelTop = new HeadPanel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             lblTitle = new System.Windows.Forms.Label();
             panelTop.SuspendLayout();
@@ -60,6 +63,8 @@
             // panelTop
             // 
             panelTop.BackgroundImage = Selvetix.Finance.WinUI.Properties.Resources.head_topline1;
+            // HeadPanel stretches the picture once per size and keeps the result. The layout
+            // stays Stretch, so that the panel is still redrawn whole when its size changes.
             panelTop.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             panelTop.Controls.Add(lblTitle);
             panelTop.Controls.Add(pictureBox1);
@@ -72,6 +77,7 @@
             // 
             // pictureBox1
             // 
+            // Transparent, as is lblTitle: each paint of either one draws panelTop's background again.
             pictureBox1.BackColor = System.Drawing.Color.Transparent;
             pictureBox1.Image = Selvetix.Finance.WinUI.Properties.Resources.logo1;
             pictureBox1.Location = new System.Drawing.Point(12, 4);
@@ -141,5 +147,78 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Header panel that keeps its stretched background picture, so that painting the panel
+        /// or a transparent control on it only copies pixels.
+        /// </summary>
+        private sealed class HeadPanel : Panel
+        {
+            private Bitmap strip = null;
+            private int stripBackColor;
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                Size size = this.ClientSize;
+                // In high contrast mode the base class leaves the picture out.
+                if (this.BackgroundImage == null || SystemInformation.HighContrast
+                    || size.Width <= 0 || size.Height <= 0)
+                {
+                    base.OnPaintBackground(e);
+                    return;
+                }
+                if (strip == null || strip.Size != size || stripBackColor != this.BackColor.ToArgb())
+                {
+                    BuildStrip(size);
+                }
+                // For a transparent child the clip is already in the coordinates of this panel.
+                Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, size));
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    e.Graphics.DrawImage(strip, area, area, GraphicsUnit.Pixel);
+                }
+            }
+
+            protected override void OnBackgroundImageChanged(EventArgs e)
+            {
+                DropStrip();
+                base.OnBackgroundImageChanged(e);
+            }
+
+            private void BuildStrip(Size size)
+            {
+                DropStrip();
+                Image source = this.BackgroundImage;
+                strip = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+                stripBackColor = this.BackColor.ToArgb();
+                using (Graphics g = Graphics.FromImage(strip))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirrored edges keep the border of the stretched picture from fading out.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.Clear(this.BackColor);
+                    g.DrawImage(source, new Rectangle(Point.Empty, size),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            private void DropStrip()
+            {
+                if (strip != null)
+                {
+                    strip.Dispose();
+                    strip = null;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    DropStrip();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
